The starfall panel can only be built in one size. Its stars always fall up to about 5.3 units and the panel is always scaled to 2. Under a low ceiling the stars go through the floor, in a tall hall they die far above it, and a wider panel cannot be had at all.

Let a caller choose the panel's size and how far the stars fall, independently of each other, and leave either one at its usual measure. The density of stars and the light should suit the chosen measures. The standard starfall must stay exactly as it is.

Starfall takes only the root object, and every measure in it is a literal. The panel is scaled to 2 in X and Z, stars spawn across a slab 3.6 units square, they live 1.2 to 1.9 seconds, and they sink at 2.2 to 2.8 units per second. The fall height is therefore never stated anywhere. It is a product of speed and life, and the comment beside the velocity has to work it out as about 2.6 to 5.3 units.

That hidden product is the real cause of the trouble. A panel hung three units above a floor sends many of its stars through it, because the longest fall is 2.8 times 1.9, or 5.32 units. A panel hung ten units up has its column end a little over halfway down at best. Nobody can correct either case from outside without knowing which two literals to balance, and those are local to the method.

Scaling the root is the obvious workaround, and I don't think it is good enough. The system uses hierarchy scaling, so a uniform scale changes the panel along with the fall, and the two can't be chosen apart. A scale on Y alone would separate them, but it would distort everything else under the root as well. Two explicit measures are clearer: the panel's X and Z scale, and the farthest distance a star falls.

The stock piece hands the one-argument Starfall over as a builder method, so that form has to stay with its exact signature. Optional parameters would break such a use, since a method group doesn't fill in defaults. I keep the short form and have it forward to a three-argument overload. Zero or less for either measure means the stock one, so a caller can change only the drop without having to know the usual scale.

For the drop I can change speed, life, or both. I choose life and leave the speeds alone. If speed changed, a low panel would have sluggish stars and a tall one would have them racing, and two panels in one building would look like different effects. With life scaled, every star moves at the familiar pace and simply lasts as long as its column needs. The price is that a very short drop gives very brief stars, which seems fair for a very short column.

The rest has to follow. A panel with twice the area needs twice the stars per second to look equally full, so the emission rate scales with area. The drop doesn't belong in the rate, because longer lives already put more stars in a taller column at the same density. The particle cap does need both factors. Today about 53 stars can be alive against a cap of 80, and multiplying the cap by area and drop keeps that margin instead of choking a large piece.

Prewarm hides a trap for tall columns. It starts the system as though it had already run for one loop, and the default loop in Unity is five seconds. Once the longest life passes that, the bottom of the column would be empty when the piece first appears. I raise the duration to the longest life when that is greater, and otherwise leave it as it is. Duration may only be set on a system that isn't playing, and the systems here are stopped and cleared before they are configured, so this is a safe point.

The light sits 1.5 units under the root with what is probably a range of 6. With a short drop that can put it near or below the floor, so its depth takes the same proportion as the fall. The range grows with whichever measure has grown more, but never goes under 6, since a smaller piece has no need to light its surroundings less. I leave the intensity alone; whether a very large piece wants more is a matter of taste to judge in the scene.

The standard piece has to come out identical, not merely close. So I work with ratios to the stock measures instead of deriving life from drop divided by speed, which could be off in the last digit. With both arguments at zero the ratios are exactly 1: life stays 1.2 to 1.9, the rate 28, the cap 80, the slab 3.6 square, and the light stays at minus 1.5 with 6. The loop stays at its default, because 1.9 is below five.

Take a panel scale of 3 and a drop of 2.66. There is no way to ask for that now; the method gives scale 2 and falls of up to 5.32 whatever the room. With the new measures the area ratio is 2.25 and the drop ratio 0.5. Stars live 0.6 to 0.95 seconds, 63 spawn each second, at most about 60 are alive under a cap of about 90, the slab is 5.4 square, and the light sits at minus 0.75 with 9.

Now take only a drop of 15.96, three times the stock. Lives become 3.6 to 5.7 seconds, the loop stretches to 5.7, the rate stays 28, the cap becomes about 240, and the light moves to minus 4.5 with 18. Two limits deserve a word. The drop is measured from the slab, which lies about a tenth of a unit under the root, and it is a maximum: the slowest, shortest-lived stars cover roughly half of it. The sideways drift grows with life too, to at most a quarter of the drop.

A test should build the short form and pin the present numbers: lifetimes, rate, cap, slab and light position. A second should build the two examples above, allowing a small tolerance and one particle of rounding in the cap, and check that the duration never falls below the longest lifetime. A third should pass zero for one measure at a time and confirm that the other still takes effect. I also want to look at a large piece in a scene, because the cap has no ceiling and the particle count rises with the square of the panel scale.

@@ -4,7 +4,8 @@
  * root. Each particle system is created, stopped and cleared, configured, and then played with
  * Play(true). NebulaRift either keeps the default rift materials or takes palette materials and
  * colours from RiftColours, and passes two of those colours to RiftMotes for its drifting
- * particles.
+ * particles. Starfall can be given a panel scale and a fall height; its star count, spawn slab
+ * and light are worked out from those, relative to the stock measures.
  */
 using UnityEngine;
 
@@ -77,13 +78,32 @@
         // Starfall - a star-map panel with a column of falling stars
         // and a cool light beneath it.
         // ---------------------------------------------------------------
-        public static void Starfall(GameObject root)
-        {
+        // The stock measures. The numbers inside Starfall are written for these and are scaled by
+        // the ratio of the requested measure to the stock one.
+        private const float StarfallScale = 2f;
+        // Top speed times longest life: the farthest a stock star falls, about 5.3 units.
+        private const float StarfallDrop = 2.8f * 1.9f;
+
+        public static void Starfall(GameObject root) => Starfall(root, 0f, 0f);
+
+        /// <summary>
+        /// scale is the panel's X and Z scale; drop is the farthest a star falls below the slab it
+        /// spawns in. Zero or less keeps the stock measure, each on its own.
+        /// </summary>
+        public static void Starfall(GameObject root, float scale, float drop)
+        {
+            if (scale <= 0f) scale = StarfallScale;
+            if (drop <= 0f) drop = StarfallDrop;
+            // All three ratios are exactly 1 for the stock piece.
+            float wide = scale / StarfallScale;
+            float area = wide * wide;
+            float fall = drop / StarfallDrop;
+
             // The star map panel.
             var panel = Child(root.transform,
                 "Panel", new Vector3(0f, -0.02f, 0f), Quaternion.identity);
-            // Scaling only X and Z widens the disc to twice its size without thickening it.
-            panel.localScale = new Vector3(2f, 1f, 2f);
+            // Scaling only X and Z widens the disc without thickening it.
+            panel.localScale = new Vector3(scale, 1f, scale);
             Render(panel, CosmosAssets.DiscMesh, CosmosAssets.StarMapMat);
 
             // Falling stars.
@@ -96,31 +116,39 @@
             var main = psFall.main;
             main.loop = true;
             main.prewarm = true;
-            // At 28 per second and up to 1.9 s of life, about 53 stars are alive at once, within
-            // the cap of 80.
-            main.startLifetime = new ParticleSystem.MinMaxCurve(1.2f, 1.9f);
+            // The drop is set through life, not speed, so stars keep the same pace in a low room
+            // and in a tall one.
+            float longest = 1.9f * fall;
+            // Prewarm runs the system for one loop. The loop must last at least one full life, or
+            // the foot of a tall column would start out empty.
+            main.duration = Mathf.Max(main.duration, longest);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(1.2f * fall, longest);
             main.startSpeed = 0f;
             main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.10f);
             main.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(0.75f, 0.85f, 1f), new Color(1f, 0.95f, 0.85f));
-            main.maxParticles = 80;
+            // Stars alive at once are rate times life: up to about 53 on the stock piece, within
+            // a cap of 80. The cap grows with both, so that margin holds at any measure.
+            main.maxParticles = Mathf.CeilToInt(80f * area * fall);
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
 
             var em = psFall.emission;
-            em.rateOverTime = 28f;
+            // The rate follows the panel's area, so a wider panel is as densely starred.
+            em.rateOverTime = 28f * area;
 
             var shape = psFall.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
-            // Stars spawn across a thin 3.6 × 3.6 slab just under the panel.
-            shape.scale = new Vector3(1.8f * 2f, 0.05f, 1.8f * 2f);
+            // Stars spawn across a thin slab just under the panel, 3.6 × 3.6 on the stock piece.
+            shape.scale = new Vector3(1.8f * scale, 0.05f, 1.8f * scale);
 
             var vel = psFall.velocityOverLifetime;
             vel.enabled = true;
             vel.space = ParticleSystemSimulationSpace.Local;
             vel.x = new ParticleSystem.MinMaxCurve(0.5f, 0.7f);
-            // At 2.2–2.8 units per second for 1.2–1.9 s, a star falls about 2.6–5.3 units while
-            // drifting sideways in +X.
+            // At 2.2–2.8 units per second a star falls between about half of drop and all of it
+            // (2.6–5.3 units on the stock piece), while drifting sideways in +X by at most a
+            // quarter of drop. StarfallDrop rests on the top speed here.
             vel.y = new ParticleSystem.MinMaxCurve(-2.8f, -2.2f);
             vel.z = new ParticleSystem.MinMaxCurve(0f, 0f);
 
@@ -139,8 +167,10 @@
             pr.receiveShadows = false;
             psFall.Play(true);
 
-            // Cool light from beneath the panel.
-            AddLight(root.transform, new Vector3(0f, -1.5f, 0f), new Color(0.6f, 0.7f, 1f), 6f, 0.5f);
+            // Cool light from beneath the panel, always at the same share of the drop. It reaches
+            // further for a wider or taller piece, but never less far than on the stock one.
+            float reach = 6f * Mathf.Max(1f, Mathf.Max(wide, fall));
+            AddLight(root.transform, new Vector3(0f, -1.5f * fall, 0f), new Color(0.6f, 0.7f, 1f), reach, 0.5f);
         }
 
         // ---------------------------------------------------------------
